When the link to the inverter drops while a parameter element is being read, that element is still stored with whatever value the adapter holds, and on the last element the load can even pass as complete. An interrupted read should store nothing and count as a failed load, so an incomplete parameter list is never taken for a good one.

AddParameterDescriptionToList asks for an adapter, calls ReadValue, copies ControlValue into the description and adds it to Parameters. Nothing between the read and the Add asks whether the link survived the read, and because the method is void the loop that calls it cannot learn that anything went wrong. If the inverter goes away during ReadValue, ControlValue is probably a default or leftover value, yet it goes into the list like a real one. The loop probably tests the link ahead of each element, which would catch the loss one element late, but after the final element there is no next turn to catch it.

I want the method that performs the read to judge it, so it tests connection.IsApplicationConnectedToInverter right after ReadValue and returns false before touching ControlValue or Parameters. The loop passes that false on as its own result. A single check after the loop would correct the result for the last element, but the doubtful entry would already be in the list, so the check belongs between reading and storing.

Take a last element with Index 0 whose link drops inside ReadValue. At present its description is added with the adapter's ControlValue and the loop simply finishes, so the load most likely reports success. With the new check the element is not added and the load returns false. For an element read over a healthy link, the value is copied and added as it is today, and the method returns true.

A missing adapter is not a failed read: such elements are still left out, and the method returns true so the load carries on. ParameterExportViewModel holds one of these repositories; what it may notice is a false result in the case above and a list without the doubtful entry. How it reacts to false still has to be checked. A test should drop the link during the read of the final element and expect false with that element absent, and should also pin that an element without an adapter does not stop the load.

@@ -77,7 +77,10 @@
                         PNU = parameterNumber,
                         Index = i
                     };
-                    AddParameterDescriptionToList(parameterDescription);
+
+                    // The link can also drop during the read itself, which no later check would
+                    // notice for the last element.
+                    if (!AddParameterDescriptionToList(parameterDescription)) return false;
 
                     // Index is at most 255 here, so even a larger ArraySize yields no more than
                     // 256 entries per parameter.
@@ -89,9 +92,10 @@
 
         /// <summary>
         /// Elements with no matching adapter are left out of the list rather than stored without a
-        /// value.
+        /// value; that is not a failure. Returns false, storing nothing, when the link to the
+        /// inverter is gone after the read, because the adapter's value cannot be trusted then.
         /// </summary>
-        private void AddParameterDescriptionToList(ParameterDescription parameterDescription)
+        private bool AddParameterDescriptionToList(ParameterDescription parameterDescription)
         {
             ReadingParameterAdapter parameterAdapter = null;
             parameterAdapter = ParameterAdapterTypes.GetParameterAdapter(connection, parameterDescription.PNU,
@@ -99,10 +103,15 @@
             if (parameterAdapter != null)
             {
                 parameterAdapter.ReadValue();
+
+                if (!connection.IsApplicationConnectedToInverter) return false;
+
                 parameterDescription.Value = parameterAdapter.ControlValue;
                 
                 Parameters.Add(parameterDescription);
             }
+
+            return true;
         }
         /// <summary>
         /// Reflection.MethodBase.GetCurrentMethod().DeclaringType is used to get the Type object. This ensures that the logger is always named correctly,
